ConfigurationSectionReader repeats the same null-check-and-create logic for its name-keyed and id-keyed setting tables, so reading a table can also change the reader's state. Simplify this so both tables are always there, without altering any lookup, load or update result.

DBHash and IDHash each carry the same block: test the backing field for null, assign a new Hashtable if it is, then return the field. The two copies differ only in the field name. The cause is that _dbHash and _idHash are declared without a value, so each getter has to repair that on first use. A plain read therefore has a side effect, and the fields stay assignable although nothing needs to swap a table once it exists.

I prefer to give both fields their Hashtable where they are declared and mark them readonly. The getters then only return the field. A shared helper for lazy creation would also remove the repetition, but it would preserve a delay that buys very little: an empty Hashtable is cheap, and name lookups need the name table anyway. I keep the two properties, because the rest of the class probably goes through them and renaming every use would widen the change for no gain.

Take a reader that is built over a section with n set to 42 and never given database settings. Today the first access to DBHash finds _dbHash null, creates an empty table and returns it, so the key is not found there and the section supplies 42. With the new lines the empty table already exists, DBHash returns it, and the answer is still 42. For an id such as 99 that was never loaded, IDHash[99] is null in both cases, whether the table was made a moment ago or at construction.

The readonly modifier means any assignment to these fields outside their declarations or a constructor would fail to compile, which is a useful check that loads clear the tables and do not replace them. Three comments speak of lazy or first-access creation and would become false, so they have to change too. No new behaviour needs a test, but one should pin down that a reader without database settings still returns section values and an empty DatabaseSettings array.

@@ -42,10 +42,10 @@
 
         /// <summary>
         /// Holds the loaded settings keyed by name, while _idHash holds the same objects keyed by
-        /// id. Both are created lazily by their properties and are cleared together on each load.
-        /// </summary>
-        private System.Collections.Hashtable _dbHash;
-        private System.Collections.Hashtable _idHash;
+        /// id. Both exist from construction, are never replaced, and are cleared on each load.
+        /// </summary>
+        private readonly System.Collections.Hashtable _dbHash = new System.Collections.Hashtable();
+        private readonly System.Collections.Hashtable _idHash = new System.Collections.Hashtable();
 
         /// <summary>
         /// A name-sorted snapshot built on the first read of DatabaseSettings. Each reload resets
@@ -81,34 +81,24 @@
         }
 
         /// <summary>
-        /// Creates the table on first access, so lookups work before EnableDatabaseSettings is
+        /// The table is never null, so lookups work before EnableDatabaseSettings is
         /// called. An empty table simply passes every key on to the section values.
         /// </summary>
         private System.Collections.Hashtable DBHash
         {
             get
             {
-                if (_dbHash == null)
-                {
-                    _dbHash = new System.Collections.Hashtable();
-                }
-
                 return _dbHash;
             }
         }
 
         /// <summary>
-        /// Created lazily in the same way; only UpdateDatabaseSetting reads this id-keyed table.
+        /// Never null in the same way; only UpdateDatabaseSetting reads this id-keyed table.
         /// </summary>
         private System.Collections.Hashtable IDHash
         {
             get
             {
-                if (_idHash == null)
-                {
-                    _idHash = new System.Collections.Hashtable();
-                }
-
                 return _idHash;
             }
         }
